The two report tests that filter by date always tick both the start and the end of the range, and no record ever falls after the chosen end. A screen that ignored its end date, or needed both dates before filtering at all, would still pass. Please cover the recharge transactions and system log screens with only a start, only an end, one single day, and no dates after an earlier search. For the log, also check that an end date on its own combines with the search text and carries through to the export. Existing checks must stay as they are.

Both report tests set their date range the same way. They fetch the start picker, give it 2 May 2024 and tick it, then fetch the end picker, give it 3 May 2024 and tick that. After one click on the search button the grid is compared with a single expected row. That is the only range either screen is asked for, so the tests say nothing about a user who fills in just one of the two dates.

The weaker point is what that one range proves. On the recharge screen the grid starts with "8001:200:200" and "8001:55:50", newest first, and the search leaves only the 200 row. The row that disappears is the older one, so the start date removes it. Nothing in the data is newer than the end date, which means the end date has nothing to remove. If the screen dropped its end condition altogether, the assertion would still hold.

The log test has the same gap. Its comment says the range is limited to the last two days, so again no entry lies beyond the end. The start date and the search text 登录 account for both missing entries between them. A broken end date would go unnoticed on this screen too, and so would a screen that filters only when both boxes are ticked.

The pickers have a Checked state that the tests already set explicitly, which tells me that an unticked date is a legitimate input and probably means no limit on that side. I want to pin that reading down. I have to infer it from the tests, because the search code behind the two buttons is not something I have established here. It still has to be checked that each screen treats its two dates independently. If one does not, the new assertion fails, and that is a finding worth having.

To express an open side I need a small way of saying "this picker, this day, or no day". A helper named SetDate takes the screen, the picker's field name and a nullable DateTime. With a day it assigns Value and ticks the box; with null it leaves Value alone and unticks it. Checked is assigned after Value, as in the present code, because assigning a value to a DateTimePicker can itself tick the box, and the final state should be the one the caller asked for.

I keep the helper to one picker and do not have it take both ends plus the search button. The screens use different names for everything, begDate and endDate with btnSearch on one, dtTimeStart and dtTimeEnd with btnQuery on the other. A combined helper would need three names on each call and would be harder to read than two short lines. Inside each new test a local function that takes the two ends, clicks and returns the rows gives the same brevity without threading those names around.

The existing tests can use the helper for their own range. Six lines become two in each, with the same dates, the same pickers and both boxes still ticked. Their assertions and the clicks that follow are untouched, so for 2 to 3 May they still expect "8001:200:200" and "2024-05-03 10:00:00:登录系统" respectively. This also means there is one place that knows the order of Value and Checked.

A theory with one data row per range is the obvious alternative. I decide against it for two reasons. Every row would start the main window and fill the database again for a single search, and dates cannot be attribute arguments, so they would have to travel as strings and be parsed. More importantly, searching several times on one open screen checks something a fresh screen cannot: that a date ticked for one search stops counting once it is unticked for the next.

For recharges I put one record on each of the first three days of May, with amounts 50, 100 and 200 and no gift, so the real-money column alone tells them apart. With a start of 2 May and no end the grid should show 200 and 100. With no start and an end of 2 May it should show 100 and 50. That second case is the one that finally has a record after the end, so an ignored end date would return 200 as well and fail.

The single-day case uses 2 May at both ends and expects only 100. The record is made at 10:00 while the picker value is midnight, so this only works if the end covers its whole day. The present range already implies that, since an end of 3 May keeps the newest row, and the log's newest entry is stamped 10:00 on that day. What the single day adds is a neighbour on each side, so both bounds are exercised in one search. I keep to 10:00 and do not probe the last minutes before midnight, because how the day is closed is a detail I would only be guessing at.

The last recharge search leaves both ends open after the earlier ones and expects 200, 100 and 50. It guards against a stale range surviving, and it costs only one more click. The order matters in all these comparisons: the screen lists newest first, and I compare whole arrays so that a change of order shows up along with a missing or extra row.

On the log screen I use the same three days with 登录系统 on the first and third and 删除商家 on the second, and I compare the times in the second cell, since two of the contents are equal. A start of 2 May gives the third and second days; an end of 2 May gives the second and first. Adding the text 登录 to that open start should leave only the entry of 1 May. Without the end the text alone would return the third day too, and without the text the second day would remain, so both conditions have to work together. Clearing the text and both dates brings all three back.

I also export while only the end is set, because the existing export is taken from a range with both dates ticked. The sheet should hold the header and two rows, the 删除商家 entry first and then the older login, each with its time, content, time again and keyword, which is the layout the present assertion fixes. The message stays 导出Excel成功！ and must still be the only one, checked straight after the click. I read the file back after the dialog scope ends, as the existing test does. I expect the export to keep the grid's order, and that is probably so, but it is an assumption the assertion will settle.

Nothing outside the tests changes, so the screens behave exactly as they do today. The header comment does need a word, because it says report tests filter, export and read the file back, and the new recharge test stops at the grid. I mention that and say what SetDate is for, so that the next person adding a report case knows how to leave one side of a range open.

@@ -1,7 +1,9 @@
 /*
  * Covers report screens, system settings, merchant management, permissions and the tasks run at
  * login and when the main window opens. Report tests filter a grid by date and text, export it to
- * an .xls path handed to the Dialogs scope through OnFile, then read the file back with Sheet.
+ * an .xls path handed to the Dialogs scope through OnFile, then read the file back with Sheet;
+ * the recharge test for open dates stops at the grid. SetDate sets one end of a report's date
+ * range or leaves it open.
  * Setting tests write AppParameter, UserConfig or SysConfig before LogIn and check what logging
  * in, saving or opening the main window does to the database and the message list.
  */
@@ -19,6 +21,18 @@
     public class ReportSettingsTests
     {
         /// <summary>
+        /// Sets one date picker of a report screen to a day and ticks it; null unticks it, which
+        /// leaves the range open on that side.
+        /// </summary>
+        private static void SetDate(Control screen, string name, DateTime? day)
+        {
+            DateTimePicker picker = (DateTimePicker)Dialogs.Field(screen, name);
+            if (day.HasValue) picker.Value = day.Value;
+            // Last, because assigning a value can tick the box by itself.
+            picker.Checked = day.HasValue;
+        }
+
+        /// <summary>
         /// Reads the first sheet of an .xls workbook into one string per row, cells joined by '|';
         /// LastRowNum is zero-based, hence the + 1.
         /// </summary>
@@ -48,12 +62,8 @@
                 // Newest first; the total column is amount plus gift (50 + 5 = 55) and the real
                 // column the amount alone (50).
                 Assert.Equal(new[] { "8001:200:200", "8001:55:50" }, rows());
-                DateTimePicker start = (DateTimePicker)Dialogs.Field(screen, "begDate");
-                start.Value = new DateTime(2024, 5, 2);
-                start.Checked = true;
-                DateTimePicker end = (DateTimePicker)Dialogs.Field(screen, "endDate");
-                end.Value = new DateTime(2024, 5, 3);
-                end.Checked = true;
+                SetDate(screen, "begDate", new DateTime(2024, 5, 2));
+                SetDate(screen, "endDate", new DateTime(2024, 5, 3));
                 // The range covers the second and third days, leaving only the 200 recharge.
                 Dialogs.Click(screen, "btnSearch");
                 Assert.Equal(new[] { "8001:200:200" }, rows());
@@ -62,6 +72,37 @@
             // One header row and one row for the filtered record, whose serial number is its ID,
             // 2, with the operator shown by name.
             Assert.Equal(new[] { "流水号|卡号|充值金额|金额|账期|充值时间|操作员|充值柜台|充值门店编码", "2|8001|200|200|2024-05-03 10:00:00|2024-05-03 10:00:00|总管理平台||本店" }, Sheet(file));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void RechargeTransactionsAreListedWithEitherDateLeftOpen()
+        {
+            FormMain main = BehindLogin.Start();
+            int member = DialogTests.AddMember("8001", "测试会员");
+            // One recharge on each of three days, told apart by the amount.
+            DbHelperOleDb.ExecuteSql(string.Format("INSERT INTO T_Member_Recharge (MemberID, SAmount, PAmount, Originator, CreateDate, ShopID) VALUES ({0}, 50, 0, '1', '2024-05-01 10:00:00', 1), ({0}, 100, 0, '1', '2024-05-02 10:00:00', 1), ({0}, 200, 0, '1', '2024-05-03 10:00:00', 1)", member));
+            using (Dialogs dialogs = new Dialogs())
+            {
+                BehindLogin.Menu(main, "会员充值交易");
+                Control screen = BehindLogin.Find<UC.Report.UC_MemberRegisterLog>(main, "UC_MemberRegisterLog");
+                DataGridView grid = (DataGridView)Dialogs.Field(screen, "m_DataGridView");
+                Func<DateTime?, DateTime?, string[]> search = (first, last) =>
+                {
+                    SetDate(screen, "begDate", first);
+                    SetDate(screen, "endDate", last);
+                    Dialogs.Click(screen, "btnSearch");
+                    return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colRealMoney"].Value.ToString()).ToArray();
+                };
+                DateTime second = new DateTime(2024, 5, 2);
+                // A start alone drops what is older, an end alone what is newer.
+                Assert.Equal(new[] { "200", "100" }, search(second, null));
+                Assert.Equal(new[] { "100", "50" }, search(null, second));
+                // The same day at both ends covers that whole day and nothing beside it.
+                Assert.Equal(new[] { "100" }, search(second, second));
+                // Unticking both again leaves nothing of the earlier ranges behind.
+                Assert.Equal(new[] { "200", "100", "50" }, search(null, null));
+            }
             main.Dispose();
         }
 
@@ -83,12 +124,8 @@
                 // The search text matches the content, not the keyword Login; with the range
                 // limited to the last two days only one entry is left.
                 Dialogs.Field(screen, "txbSearchCondition").Text = "登录";
-                DateTimePicker start = (DateTimePicker)Dialogs.Field(screen, "dtTimeStart");
-                start.Value = new DateTime(2024, 5, 2);
-                start.Checked = true;
-                DateTimePicker end = (DateTimePicker)Dialogs.Field(screen, "dtTimeEnd");
-                end.Value = new DateTime(2024, 5, 3);
-                end.Checked = true;
+                SetDate(screen, "dtTimeStart", new DateTime(2024, 5, 2));
+                SetDate(screen, "dtTimeEnd", new DateTime(2024, 5, 3));
                 Dialogs.Click(screen, "btnQuery");
                 Assert.Equal(new[] { "2024-05-03 10:00:00:登录系统" }, rows());
                 Dialogs.Click(screen, "btnExport");
@@ -96,6 +133,41 @@
             }
             // The export lays out time, content, time again and the keyword in the remark column.
             Assert.Equal(new[] { "操作时间|操作事件|执行总共时间|备注", "2024-05-03 10:00:00|登录系统|2024-05-03 10:00:00|Login" }, Sheet(file));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SystemLogIsSearchedAndExportedWithEitherDateLeftOpen()
+        {
+            FormMain main = BehindLogin.Start();
+            DbHelperOleDb.ExecuteSql("INSERT INTO SysLog (MasterID, KeyWord, Content, ShopID, CreateTime) VALUES (1, 'Login', '登录系统', 1, '2024-05-01 10:00:00'), (1, '删除', '删除商家', 1, '2024-05-02 10:00:00'), (1, 'Login', '登录系统', 1, '2024-05-03 10:00:00')");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            using (Dialogs dialogs = new Dialogs().OnFile(file))
+            {
+                BehindLogin.Menu(main, "系统日志");
+                Control screen = BehindLogin.Find<UC.Report.UC_SysLog>(main, "UC_SysLog");
+                DataGridView grid = (DataGridView)Dialogs.Field(screen, "dgvShow");
+                Func<DateTime?, DateTime?, string[]> search = (first, last) =>
+                {
+                    SetDate(screen, "dtTimeStart", first);
+                    SetDate(screen, "dtTimeEnd", last);
+                    Dialogs.Click(screen, "btnQuery");
+                    return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+                };
+                DateTime second = new DateTime(2024, 5, 2);
+                Assert.Equal(new[] { "2024-05-03 10:00:00", "2024-05-02 10:00:00" }, search(second, null));
+                Assert.Equal(new[] { "2024-05-02 10:00:00" }, search(second, second));
+                Assert.Equal(new[] { "2024-05-02 10:00:00", "2024-05-01 10:00:00" }, search(null, second));
+                // Exported while only the end is set.
+                Dialogs.Click(screen, "btnExport");
+                Assert.Equal("导出Excel成功！", dialogs.Messages.Single());
+                // The text drops the second day and the end date the third.
+                Dialogs.Field(screen, "txbSearchCondition").Text = "登录";
+                Assert.Equal(new[] { "2024-05-01 10:00:00" }, search(null, second));
+                Dialogs.Field(screen, "txbSearchCondition").Text = "";
+                Assert.Equal(new[] { "2024-05-03 10:00:00", "2024-05-02 10:00:00", "2024-05-01 10:00:00" }, search(null, null));
+            }
+            Assert.Equal(new[] { "操作时间|操作事件|执行总共时间|备注", "2024-05-02 10:00:00|删除商家|2024-05-02 10:00:00|删除", "2024-05-01 10:00:00|登录系统|2024-05-01 10:00:00|Login" }, Sheet(file));
             main.Dispose();
         }
 
